Every Serialize overload in the drawing proxy's struct serializer keeps one specifier variable, reassigns it before each value and hands it over by reference. If a field is added and the reassignment is forgotten, the code still compiles and sends whatever marker the variable happens to hold, which breaks later reads on the connection. Please rework all the writers in this file so that each marker is stated on its own and cannot depend on an earlier one. The data sent must stay exactly the same: same markers, same values, same order, same signatures.

The writers in this file all follow one pattern. Each Serialize overload declares a local formatSpecifier, sets it, passes it by ref to SerializeControlData, and then writes the value with SerializeUnmanaged, SerializeString or a nested Serialize call. For the next value it sets the same local again and repeats. One value therefore takes three statements, and the first of them is easy to forget.

The weak point is that the local outlives each use. It is declared at the top of the method and stays in scope to the end, so SerializeControlData(ref formatSpecifier) compiles anywhere in the body, whether or not a fresh assignment comes before it. The comment in the dotEnumerator_t writer says as much: the code assigns the specifier afresh before every call instead of reusing whatever the previous call left in it. That is a rule the author has to remember, and nothing enforces it.

The dotGrBoltAttributes_t writer shows what a slip would do. It writes SymbolContents under Unmanaged and then CustomPresentation under StringFormat. Suppose someone adds a second string between the two and copies only the SerializeControlData and SerializeString lines. The local still holds Unmanaged at that point, or whatever SerializeControlData stored through the ref, so the string goes out behind the wrong marker. The compiler accepts it, and the fault surfaces on the receiving side, probably as a confusing failure some fields later.

I want the specifier to be an argument that has to be given each time a marker is written. A small private method, WriteFormatMarker, takes the connection and a FormatSpecifier by value and passes its own copy by ref to SerializeControlData. With no shared local left in the writers, the slip above stops being possible: a marker call without a specifier does not compile, and no earlier marker is there to be reused.

The by-value parameter matters. SerializeControlData takes a ref, and these lines do not tell me whether it ever writes to it. It makes no difference here, because anything it stores lands in the parameter of that one call and disappears when the method returns. Today's code gets the same protection only because every assignment happens to be in place.

I considered going further, with one helper per kind of value that writes the marker and the value together. That would shorten the writers more, but the unmanaged case would need a generic method whose constraint matches the one on SerializeUnmanaged, and I would have to check what that is. It also fits badly with the enumerator, where aObjectIDs and aObjectTypes go through SerializeUnmanaged under an UnmanagedArray marker. Keeping the marker call separate from the value call leaves every existing value call exactly as it stands.

Those two enumerator fields need care for another reason. The five int fields before them use Unmanaged, and it would be easy to run all seven together during a mechanical rewrite. The UnmanagedArray marker is part of what goes over the connection, and the other end may rely on it, so I keep it on both fields. Whether it is the best choice of marker is a separate question about the format, and this work does not touch the format.

For a concrete case, take a dotGrCircle_t with a Radius of 2.5. At present the last step sets the local to Unmanaged, calls SerializeControlData with it, and calls SerializeUnmanaged(2.5). Afterwards WriteFormatMarker receives Unmanaged, makes the same SerializeControlData call with the same starting value, and SerializeUnmanaged(2.5) follows. The connection sees the same two calls with the same contents in the same order. Leaving out what its nested structs write for themselves, the circle is five markers in both forms: Unmanaged for the version, StructFormat twice, then Unmanaged for the center and the radius.

The string case works out the same way. A dotGrAttributes_t whose AttributeFilename is "standard" sends Unmanaged, the ApiVersion, StringFormat, and then the string. Both forms give that sequence. A null filename also reaches SerializeString just as it does now, since the string call itself is unchanged, so whatever happens to null today keeps happening.

The rewrite has to cover every writer here, including the short ones such as dotGrArcAttributes_t and dotGrCloudAttributes_t that send only a version and one nested struct. They are the least likely to go wrong today, but they are also the ones somebody copies when a new struct comes along. If they kept the reused local, the old pattern would spread again from there.

Signatures stay as they are. Other parts of the drawing proxy call these Serialize overloads, some with an explicit in and some without, and both forms keep compiling because only method bodies change. The new method is private and has its own name, so it takes no part in overload resolution for Serialize. The other serializer files probably spell out their markers the same way, and they can move to the new method later without any coordination.

Two comments and one summary go stale with this. The note about assigning the specifier afresh describes a habit that no longer exists, so its point about the ref moves to the summary of WriteFormatMarker, where it explains why the parameter is a copy. The enumerator writer's summary speaks of a SerializeControlData call before each value, and the comment beside the filter name on the reading side mentions the same call before SerializeString. Both should name the method that a reader will now find there.

The cost is one extra static call per marker. The body is a single forwarding call, so the JIT will probably inline it, and next to the work of sending data over a connection it should not matter either way. Nothing is allocated, since the specifier is passed as a plain value.

A test should pin the sequence and not only a round trip, because a round trip can hide a matching mistake on both ends. A recording IRemoteConnection that notes each SerializeControlData specifier and each value call would do it, with the enumerator as the main case: leaving out what the nested structs write for themselves, thirteen markers, with UnmanagedArray in the seventh and eighth positions, StructFormat in the next three, then StringFormat and Unmanaged. It would also help if the recorder overwrote the ref argument with some other specifier after noting it, so the test shows that nothing leaks from one marker to the next. The serializer probably has to be reached through the proxy, so the setup needs some thought.

@@ -27,6 +27,17 @@
             /// fails to deserialize, nested ones included.
             /// </summary>
             private static int ApiVersion;
+
+            /// <summary>
+            /// Writes the control marker that goes ahead of a value. SerializeControlData takes the
+            /// specifier by ref, so it gets this method's own copy, and nothing it leaves there can
+            /// reach a later marker.
+            /// </summary>
+            private static void WriteFormatMarker(IRemoteConnection c, FormatSpecifier formatSpecifier)
+            {
+                c.SerializeControlData(ref formatSpecifier);
+            }
+
             /// <summary>
             /// Rebuilds an enumerator record in this order: seven int fields, three nested id
             /// structs each behind a StructFormat marker, the filter name as a string behind a
@@ -66,7 +77,7 @@
                 c.DeserializeSpecialExpected(FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.ModelObjectId);
                 // Strings also need their StringFormat marker read explicitly before
-                // DeserializeString, mirroring the SerializeControlData call that precedes
+                // DeserializeString, mirroring the WriteFormatMarker call that precedes
                 // SerializeString.
                 c.DeserializeSpecialExpected(FormatSpecifier.StringFormat);
                 c.DeserializeString(out value.aFilterName);
@@ -78,61 +89,46 @@
             /// <summary>
             /// Writes the enumerator in the order Deserialize expects: version, five scalar ints,
             /// the two object fields, three nested structs, the filter name and the client id. Each
-            /// value is preceded by a SerializeControlData call carrying the specifier for how it
+            /// value is preceded by a WriteFormatMarker call carrying the specifier for how it
             /// is encoded.
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotEnumerator_t value)
             {
-                // SerializeControlData takes the specifier by ref, so the code assigns it afresh
-                // before every call instead of reusing whatever the previous call left in it.
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 // The version goes out first under an Unmanaged marker; every Deserialize overload
                 // reads it back with DeserializeAny<int> before anything else.
                 c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.MoreObjectsLeft);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.nObjects);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.Filter);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.SubFilter);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.nObjectToStart);
-                formatSpecifier = FormatSpecifier.UnmanagedArray;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.UnmanagedArray);
                 c.SerializeUnmanaged(value.aObjectIDs);
-                formatSpecifier = FormatSpecifier.UnmanagedArray;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.UnmanagedArray);
                 c.SerializeUnmanaged(value.aObjectTypes);
                 // Each nested struct gets a StructFormat marker here and then writes its own
                 // version and fields through the overload for its type, so the stream holds one
                 // version header per struct level.
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.FatherId);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.DrawingId);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.ModelObjectId);
                 // The filter name is written with SerializeString under a StringFormat marker, the
                 // pair that Deserialize consumes with DeserializeSpecialExpected and
                 // DeserializeString.
-                formatSpecifier = FormatSpecifier.StringFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StringFormat);
                 c.SerializeString(value.aFilterName);
                 // ClientId closes the record as an unmanaged block, the last value Deserialize
                 // reads for this type.
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.ClientId);
             }
 
@@ -166,23 +162,17 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrArc_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.OpenGraphicObject);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.ArcAttributes);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.StartPoint);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.EndPoint);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.Radius);
             }
 
@@ -204,11 +194,9 @@
 
             public static void Serialize(IRemoteConnection c, in dotGrArcAttributes_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.OpenGraphicObjectAttributes);
             }
 
@@ -234,11 +222,9 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrAttributes_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StringFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StringFormat);
                 c.SerializeString(value.AttributeFilename);
             }
 
@@ -270,23 +256,17 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrAutomation_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.ModelObjectId);
-                formatSpecifier = FormatSpecifier.StringFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StringFormat);
                 c.SerializeString(value.FileName);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.QueryType);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.ClientId);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.ReturnValue);
             }
 
@@ -318,23 +298,17 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrBoltAttributes_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.CommonAttributes);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.Color);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.Symbol);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.SymbolContents);
-                formatSpecifier = FormatSpecifier.StringFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StringFormat);
                 c.SerializeString(value.CustomPresentation);
             }
 
@@ -364,20 +338,15 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrCircle_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.ClosedGraphicObject);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.CircleAttributes);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.CenterPoint);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.Radius);
             }
 
@@ -399,11 +368,9 @@
 
             public static void Serialize(IRemoteConnection c, in dotGrCircleAttributes_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.ClosedGraphicObjectAttributes);
             }
 
@@ -436,20 +403,15 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrCloningHandler_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.Command);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.Parameter);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.OutputParameter);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.ClientId);
             }
 
@@ -470,11 +432,9 @@
 
             public static void Serialize(IRemoteConnection c, in dotGrClosedGraphicObject_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.GraphicObject);
             }
 
@@ -504,17 +464,13 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrClosedGraphicObjectAttributes_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.GraphicObjectAttributes);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.HatchAttributes);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.BehingModelObjects);
             }
 
@@ -541,17 +497,13 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotGrCloud_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.ClosedGraphicObject);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.CloudAttributes);
-                formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
                 c.SerializeUnmanaged(value.Bulge);
             }
 
@@ -572,11 +524,9 @@
 
             public static void Serialize(IRemoteConnection c, in dotGrCloudAttributes_t value)
             {
-                FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
-                c.SerializeControlData(ref formatSpecifier);
-                c.SerializeUnmanaged(ApiVersion);
-                formatSpecifier = FormatSpecifier.StructFormat;
-                c.SerializeControlData(ref formatSpecifier);
+                WriteFormatMarker(c, FormatSpecifier.Unmanaged);
+                c.SerializeUnmanaged(ApiVersion);
+                WriteFormatMarker(c, FormatSpecifier.StructFormat);
                 ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, in value.ClosedGraphicObjectAttributes);
             }
 
